Calling the Facebook sign-in before the SDK has finished initializing starts a separate wait for every call. Once init completes, each of those waits opens its own login request. A login is also requested again when a session is already active, or while one is still open. Sign-in should be driven by initialization finishing, with at most one login running at a time. A player whose session was restored at startup should succeed straight away without a dialog. Signing out before init completes should cancel the waiting request and report it as failed, so callers are not left waiting.

Today `SignIn` stores the two callbacks in the public `OnSignInSuccess` and `OnSignInFailed` fields. If `_initComplete` is true it calls `FB.Login("email,publish_actions", SingInCallback)` directly. Otherwise it asks `GameManager.Instance.CoroutineProvider` to run `SignInCoroutine`. That coroutine polls `_initComplete` once per fixed update and then calls `SignIn` again with the callbacks it captured. Nothing records that a request is already waiting or that a login is already running, so every call to `SignIn` leads to its own `FB.Login`.

Suppose a caller taps sign-in twice before `FB.Init` finishes, first with callbacks A and then with callbacks B. Right now two coroutines exist. When init completes, both wake up in turn and call `SignIn`. Each call overwrites the fields and calls `FB.Login`. The result is two login requests to the SDK. Both responses go through `SingInCallback`, which invokes whatever the fields hold. By then the fields hold the B callbacks from the second coroutine, so B's success handler runs twice and A's never runs. The same duplication happens after init if `SignIn` is called while the login dialog is still open, because nothing tracks that a login is in progress.

The second gap is the restored session. `OnInitComplete` already logs whether `FB.IsLoggedIn` is true after init, so the code knows a cached session can exist. `SignIn` ignores that and calls `FB.Login` anyway. With a restored session, the current code still sends `FB.Login("email,publish_actions", ...)` and waits for the round trip. After the change, `OnSignInSuccess` is invoked at once and no login is requested.

The fix I want makes initialization the trigger, instead of polling it. A `_signInPending` flag records that a sign-in was asked for before init. `OnInitComplete`, which runs when the SDK is ready, starts the login if that flag is set. Everything that decides whether to actually call `FB.Login` goes into one private method, `StartLogin`. That method clears the pending flag and returns early if `_loginInProgress` is set. If `FB.IsLoggedIn` is already true, it reports success directly. Otherwise it sets `_loginInProgress` and calls `FB.Login`. `SingInCallback` clears `_loginInProgress` before it looks at the result, so a later sign-in after a failure or a cancel can start a fresh login.

The code suggests another approach: keep the coroutine and make it smarter, for example by only starting one and keeping a reference. I prefer to drop it. Polling every fixed update is wasteful when `FB.Init` already hands us a completion callback. The coroutine also ties this class to `GameManager.Instance` being alive when `SignIn` is first called. Removing `SignInCoroutine` takes that dependency and the `UnityEngine.WaitForFixedUpdate` allocations away. Because the class is created by the sign-in manager through its parameterless constructor, nothing outside needs to change for this.

For the callbacks I keep the existing rule: the latest `SignIn` call owns the result. The fields are still assigned on every call, exactly as before, so code that sets `OnSignInSuccess` or `OnSignInFailed` directly keeps working. What changes is that the owner hears the result once instead of once per duplicate login. In the A/B example, only one `FB.Login` goes out when init completes, and B's success handler runs exactly once. A is still superseded, as it effectively was before. I considered combining delegates so both A and B are notified. That would mean clearing the public fields after each result, which changes what they hold between calls, so I leave it.

`SignOut` needs one addition. Before init, it currently does nothing, and with the old code a waiting coroutine would still log the player in after they asked to sign out. With the pending flag, signing out before init clears the flag and invokes `OnSignInFailed`. That way the caller waiting on that request gets an answer instead of silence. When init is complete, `FB.Logout` is still called as before.

Some edge cases remain. If `SignIn` is called while a login is in progress, `StartLogin` returns early, and the running login reports to the callbacks stored last. If init completes with a restored session and a sign-in pending, `OnInitComplete` calls `StartLogin`, which sees `FB.IsLoggedIn` and reports success without a dialog. If `SignOut` is called while a login is in progress, the callback still arrives, and `SingInCallback` judges it by `result.Error` and `FB.IsLoggedIn` as before. After a failed or cancelled login, `_loginInProgress` is false again, so retrying works.

The permission string stays exactly `"email,publish_actions"`, because the server side may expect those grants. I move it into a private constant so the single login path reads clearly. This is not a new setting. The log texts in `SingInCallback` and `OnInitComplete` stay the same. I only add a log line for the skipped login and one for the cancelled pending request.

The comment in `SignIn` that talks about assigning a coroutine becomes false, so it goes. I also note in the doc comment that an existing session reports success without a new login. The field comments describe when each flag is set.

A test should pin down several things, with the SDK static calls faked or driven through the callbacks. Two `SignIn` calls before `OnInitComplete` must produce a single login request and a single invocation of the last success callback. A restored session must invoke success without any login request. `SignOut` before init must invoke the failure callback and prevent any login after init. After `SingInCallback` reports an error, a new `SignIn` must start a new login.

@@ -10,6 +10,21 @@
     /// Private members
     /// </summary>
     private bool _initComplete;
+
+    /// <summary>
+    /// True when SignIn was requested before FB.Init finished, the login starts from OnInitComplete
+    /// </summary>
+    private bool _signInPending;
+
+    /// <summary>
+    /// True while an FB.Login call is waiting for its callback
+    /// </summary>
+    private bool _loginInProgress;
+
+    /// <summary>
+    /// Permissions requested on login
+    /// </summary>
+    private const string LoginPermissions = "email,publish_actions";
 
     /// <summary>
     /// Return the current status on signed in
@@ -36,20 +51,21 @@
     /// </summary>
     /// <param name="onSuccess">Onnce the sign in is successful this method will be called</param>
     /// <param name="onFailed">If the sign in has failed this method will be called back</param>
+    /// <remarks>If the player already has a session, onSuccess is called without a new login.
+    /// Only one login runs at a time, the callbacks passed last receive its result.</remarks>
     public void SignIn(Action onSuccess, Action onFailed)
     {
-        // Store the callbacks for later
+        // Store the callbacks for later, the latest request is the one that receives the result
         OnSignInSuccess = onSuccess;
         OnSignInFailed = onFailed;
 
-        if (_initComplete)
-        {// Init is complete we can now login
-            FB.Login("email,publish_actions", SingInCallback);
-        } else
-        {
-            // Assign a coroutine and wait for FB to complete initialization
-            GameManager.Instance.CoroutineProvider(SignInCoroutine(onSuccess, onFailed));
+        if (!_initComplete)
+        {// FB is still initializing, the login will start from OnInitComplete
+            _signInPending = true;
+            return;
         }
+
+        StartLogin();
     }
 
     /// <summary>
@@ -57,18 +73,40 @@
     /// </summary>
     public void SignOut()
     {
+        if (_signInPending)
+        {// Drop a sign in that is still waiting for FB.Init and let the caller know
+            _signInPending = false;
+            UnityEngine.Debug.Log("Pending sign in cancelled by sign out");
+            if (OnSignInFailed != null) OnSignInFailed.Invoke();
+        }
+
         if (_initComplete)
         {
             FB.Logout();
         }
     }
 
-    private System.Collections.IEnumerator SignInCoroutine(Action onSuccess, Action onFailed){
+    /// <summary>
+    /// Start FB.Login unless the player is already signed in or a login is already running
+    /// </summary>
+    private void StartLogin()
+    {
+        _signInPending = false;
 
-        while (!_initComplete)
-            yield return new UnityEngine.WaitForFixedUpdate();
+        if (_loginInProgress)
+        {// The running login will report to the callbacks stored last
+            return;
+        }
 
-        SignIn(onSuccess, onFailed);
+        if (FB.IsLoggedIn)
+        {// A session restored by FB.Init, no need to show the login again
+            UnityEngine.Debug.Log("Already logged in, skipping FB.Login");
+            if (OnSignInSuccess != null) OnSignInSuccess.Invoke();
+            return;
+        }
+
+        _loginInProgress = true;
+        FB.Login(LoginPermissions, SingInCallback);
     }
 
     /// <summary>
@@ -76,6 +114,8 @@
     /// </summary>
     /// <param name="result"></param>
     private void SingInCallback(FBResult result) {
+        _loginInProgress = false;
+
         if (result.Error != null)
         {
             UnityEngine.Debug.Log("Error Response: " + result.Error);
@@ -98,6 +138,11 @@
     {
         _initComplete = true;
         UnityEngine.Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+
+        if (_signInPending)
+        {// A sign in was requested while FB was initializing
+            StartLogin();
+        }
     }
 
     /// <summary>
